When a transition reaches full black, the callback runs and the fade back to clear begins in that same frame. The loading image is hidden again after only a few frames, while the screen is already uncovering. So it flickers rather than showing that something is loading. Anything the callback sets up is also revealed before it has had a moment to settle.

Please let the screen stay fully covered, with the loading image showing, for a chosen time after the callback. Allow a default hold for every transition and a per-call hold. Callers also need a way, `FncReleaseScreenTransitionHold`, to end a hold early once their work is done. A hold of zero must keep today's behaviour.

The transition today has two phases, and one flag drives each. `isScreenTransitionStarting` makes `Update` call `EndScene`, which activates the fader and lerps its colour toward black. Once alpha reaches `MaxOpacityVal` it snaps the colour to black, shows the loading image, sets `isScreenTransitionEnding`, clears the starting flag and invokes the stored callback. `Update` checks the ending flag after the starting flag, so `StartScene` also runs in that same frame and begins lerping back to clear. There is no moment at which the screen simply sits covered.

To see what that means in numbers, take the default `FadeSpeed` of 1.5 and a frame time of 0.02 seconds, so the lerp factor is 0.03. On the covering frame `StartScene` moves alpha from 1 to 0.97. After seven calls alpha is about 0.808, and on the eighth it is about 0.784. That is at or below the 0.8 threshold where the loading image is deactivated. So the loading image is on screen for seven frames, about 0.14 seconds, and the fader is thinning throughout. The spinning set up in `RotateImgLoading` barely gets a chance to be seen, and whatever the callback swapped in starts showing through almost at once.

What I want is a third state between covering and uncovering: held. While held, the fader stays black, the loading image stays active and keeps spinning, and a timer counts down. When it runs out, the state hands over to the existing uncovering path. `StartScene` itself needs no change; it just starts later.

I will add a public `HoldDuration` field, defaulting to 0, next to the other tuning values. It is the hold used by transitions started through the existing two-argument `FncStartScreenTransition`. I will also add a three-argument form of `FncStartScreenTransition` that takes the hold for that one transition. The two-argument form forwards to it with `HoldDuration`. Both store the chosen value in a private `transitionHoldDuration`, clamped with `Mathf.Max(0f, …)` so a negative value behaves like zero instead of producing an odd timer. The hold is captured when the transition starts, not when the screen reaches black. Changing `HoldDuration` in the inspector mid-fade therefore affects the next transition, not the one in flight. I think that is the less surprising reading.

The held state gets a public `isScreenTransitionHolding` bool, in the same style as the two existing phase flags. Other scripts can already read those to know where a transition stands. A private `holdTimer` holds the remaining seconds. A new `HoldScene` method subtracts `Time.deltaTime`, and once the timer is at or below zero it clears the holding flag and sets `isScreenTransitionEnding`. I use `Time.deltaTime` because the fades and the rotation already do, so the whole transition keeps one notion of time.

In `EndScene`, the full-cover branch now clears the starting flag and then picks the next phase. If `transitionHoldDuration` is above zero it loads the timer and sets the holding flag. Otherwise it sets the ending flag exactly as today. The callback still runs last, after the phase has switched. I will reword the comment above that spot so it says the phase moves to uncovering or to holding before the callback. The callback's changes are then revealed on the next frames, or once the hold is over.

`Update` gets a holding check between the starting and ending checks. That order matters. If `EndScene` enters the hold, `HoldScene` runs in that same frame and takes the first tick off the timer. This mirrors how `StartScene` already runs in the covering frame today. With a one-second hold and 0.02-second frames, the timer runs out after about fifty decrements, the covering frame included. `StartScene` then picks up in that same frame because the ending check comes after. Because the frame time is subtracted in the covering frame, a hold shorter than one frame is effectively the same as no hold. I think that is fine and avoids a special case.

A fixed time is not always what a caller wants. The callback might kick off work whose length it cannot know. So I will add `FncReleaseScreenTransitionHold`. If the screen is currently held, it zeroes the timer, clears the holding flag and sets the ending flag. Otherwise it returns without touching anything, so a stray call during covering or uncovering cannot start a fade early. A caller can use a generous `HoldDuration` as an upper bound and release as soon as its work is done.

If the callback calls the release directly, inside `EndScene`, the holding flag is already false by the time `Update` reaches the holding check. `HoldScene` is then skipped, and the ending check runs `StartScene` in the same frame. The result is identical to a zero hold, which is what that caller would expect.

`OnEnable` currently resets both phase flags and hides the fader, and its summary says every enable cancels any transition in progress. With a third phase, that promise only holds if the holding flag and timer are reset too. Otherwise a disabled-then-enabled object could resume counting a stale hold, then unhide nothing and jump into `StartScene` on an already hidden fader. So `OnEnable` clears `isScreenTransitionHolding` and sets `holdTimer` to zero, and its summary stays accurate.

The header comment at the top describes the flow as covering, callback, then fading back. I will extend it to mention the optional hold and the release call, since it would otherwise describe only the zero-hold case.

I considered reusing `isScreenTransitionEnding` and delaying the first `FadeToClear` inside `StartScene` with a timer. But then "ending" would mean two different things, and a script reading that flag could no longer tell whether the screen had started to uncover. A separate flag keeps each phase's meaning plain.

For compatibility, the existing two-argument call still compiles against the two-argument overload. The test builds a transitioner with `AddComponent` and calls `FncStartScreenTransition(() => calls++, true)`, and that keeps resolving there. `HoldDuration` defaults to 0, so `transitionHoldDuration` is 0 and `EndScene` takes the same branch as now, setting the ending flag and calling the callback once. Nothing about the callback count or the frame on which uncovering starts changes for that path.

A test should pin down several things. First, with a positive hold the callback fires once at full cover, the fader's alpha stays at 1 and the loading image stays active for the held frames, and `isScreenTransitionEnding` only becomes true after the hold has elapsed. Second, `FncReleaseScreenTransitionHold` during a hold moves straight to uncovering, and it is a no-op when nothing is held. Third, a negative hold acts as zero. Fourth, re-enabling the component mid-hold leaves all three phase flags false.

@@ -2,7 +2,9 @@
  * Runs an in-scene screen transition on a per-object fader rather than a singleton.
  * FncStartScreenTransition stores a callback and sets isScreenTransitionStarting. Update then runs
  * EndScene, which covers the screen in black and shows the loading image. EndScene calls the
- * callback once at full cover, and StartScene then fades back to clear and hides the fader object.
+ * callback once at full cover. If a hold time was asked for, the screen then stays black with the
+ * loading image showing until that time has passed or FncReleaseScreenTransitionHold is called.
+ * StartScene then fades back to clear and hides the fader object.
  * The loading image spins every frame around whichever axes are ticked.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 	public float MinOpacityVal = 0.05f;
 	public float MaxOpacityVal = 0.95f;
 	/// <summary>
+	/// Seconds the screen stays fully covered after the callback runs, used by transitions started
+	/// without an explicit hold time. Zero starts fading back at once.
+	/// </summary>
+	public float HoldDuration = 0f;
+	/// <summary>
 	/// Degrees per second, applied separately on each selected axis.
 	/// </summary>
 	public float ImgLoadingRotateSpeed = 200f;
@@ -28,6 +35,12 @@
 	public bool RotateZ;
 	public bool isScreenTransitionStarting;
 	public bool isScreenTransitionEnding;
+	/// <summary>
+	/// True while the screen stays fully covered between EndScene and StartScene.
+	/// </summary>
+	public bool isScreenTransitionHolding;
+	private float holdTimer;
+	private float transitionHoldDuration;
 	private float loadingProgress;
 	private int levelId;
 	private string sceneName;
@@ -56,6 +69,8 @@
 	{
 		isScreenTransitionStarting = false;
 		isScreenTransitionEnding = false;
+		isScreenTransitionHolding = false;
+		holdTimer = 0f;
 		ImgFader.gameObject.SetActive(false);
 	}
 
@@ -64,6 +79,11 @@
 		if (isScreenTransitionStarting)
 		{
 			EndScene();
+		}
+
+		if (isScreenTransitionHolding)
+		{
+			HoldScene();
 		}
 
 		if (isScreenTransitionEnding)
@@ -124,6 +144,17 @@
 		}
 	}
 
+	void HoldScene()
+	{
+		holdTimer -= Time.deltaTime;
+		if (holdTimer <= 0f)
+		{
+			holdTimer = 0f;
+			isScreenTransitionHolding = false;
+			isScreenTransitionEnding = true;
+		}
+	}
+
 	void EndScene()
 	{
 		ImgFader.gameObject.SetActive(true);
@@ -138,17 +169,51 @@
 				ImgLoading.gameObject.SetActive(true);
 			}
 
-			// The phase switches from covering to uncovering before the callback runs, so the
-			// callback's changes are revealed on the next frames.
-			isScreenTransitionEnding = true;
+			// The phase switches from covering to uncovering, or to holding, before the callback runs,
+			// so the callback's changes are revealed on the next frames, or once the hold is over.
 			isScreenTransitionStarting = false;
+			if (transitionHoldDuration > 0f)
+			{
+				holdTimer = transitionHoldDuration;
+				isScreenTransitionHolding = true;
+			}
+			else
+			{
+				isScreenTransitionEnding = true;
+			}
 			FncScreenTransitionDelegate();
 		}
 	}
 
+	/// <summary>
+	/// Ends a hold early so the screen starts fading back to clear instead of waiting out the rest
+	/// of the hold. Does nothing unless the screen is currently being held.
+	/// </summary>
+	public void FncReleaseScreenTransitionHold()
+	{
+		if (!isScreenTransitionHolding)
+		{
+			return;
+		}
+
+		holdTimer = 0f;
+		isScreenTransitionHolding = false;
+		isScreenTransitionEnding = true;
+	}
+
 	public void FncStartScreenTransition(FncDelegate fncScreenTransitionDelegate, bool isTranisitionStarting)
+	{
+		FncStartScreenTransition(fncScreenTransitionDelegate, isTranisitionStarting, HoldDuration);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form, but keeps the screen covered for holdDuration seconds after the
+	/// callback instead of HoldDuration. Negative values count as zero.
+	/// </summary>
+	public void FncStartScreenTransition(FncDelegate fncScreenTransitionDelegate, bool isTranisitionStarting, float holdDuration)
 	{
 		FncScreenTransitionDelegate = fncScreenTransitionDelegate;
 		isScreenTransitionStarting = isTranisitionStarting;
+		transitionHoldDuration = Mathf.Max(0f, holdDuration);
 	}
 }
